Flipping the selected faces in the editor reverses their winding but leaves the mesh's vertex normals as they were. The faces become visible from the other side, yet they are still lit as if they pointed the old way, so a flipped element looks dark or wrongly shaded.

Flipping should turn the normals along with the faces, and normal maps should keep working on them. Vertices that are also used by faces outside the flip should keep their normals, so the neighbouring surface does not change. The vertex count must stay the same, and flipping the same selection twice should restore the original shading.

FlipFaceNormal promises by its name to flip a normal, but what it does is exchange the first and third index of each selected triangle, plus the matching two entries in face.Vertices. Winding decides which side is culled, so the face does become visible from the other side. Shading, however, comes from the normals stored on the mesh's vertices, and nothing in the swap or in the closing calls to RecalculateBounds and UpdateCollider touches those. The result is a face that shows its new front while being lit as its old back.

A small case makes this concrete. Take a quad with vertices 0 to 3, all with normal (0, 0, -1), and triangles 0,1,2 and 2,1,3. Flipping both gives 2,1,0 and 3,1,2, which face the other way, towards positive z. Under the present lines all four normals are still (0, 0, -1), so a light placed on the new front side contributes nothing. With the new lines all four become (0, 0, 1), and the quad is lit from the side it can be seen from.

The obvious shortcut is to call RecalculateNormals next to RecalculateBounds. I reject it because it rebuilds every normal in the mesh from the triangles. Imported or hand-tuned normals far away from the selection would be lost just because one element was flipped. Negating the stored normals touches only what the user selected, and it is its own inverse, so flipping the same faces twice brings the old values back.

The harder question is which vertices to negate, because a vertex can belong to both a reversed triangle and one that stays as it is. It holds one normal, which cannot suit both. Splitting such vertices would give each side its own, but it would change the vertex count, while the present code takes care to keep the GDMesh vertices in step with the raw indices. New vertices would probably have to be introduced in GDMesh as well, which is a much bigger job. So I negate a vertex only when every triangle using it has been reversed, and leave mixed ones alone.

That rule has a visible limit. In the same quad, flipping only triangle 0 gives 2,1,0 next to 2,1,3. Vertex 0 is used by the reversed triangle alone and turns to (0, 0, 1); vertices 1 and 2 are shared and stay at (0, 0, -1), and vertex 3 is not involved. The flipped triangle then blends between the two directions, while its neighbour keeps exactly the shading it had. For a whole element, which is what the FaceElement selection is for, there are probably no outside users of its vertices, so all its normals turn.

To apply the rule I need to know which triangles really ended up reversed. The swap loop is the natural place to record that, using face.Traits.ID. I keep the IDs in a HashSet and toggle them instead of only adding them: if an ID comes up twice, the second swap undoes the first, so the triangle is back in its old winding and its normals should stay. If Add returns false, the ID is removed again. The record then agrees with the index lists, whatever kind of collection the selection turns out to be.

The marking itself works in one pass over the index lists after the swaps. A running triangle number carries on from one submesh to the next, which is the same numbering the face IDs follow. With index counts of 6 and 9, the first submesh covers numbers 0 and 1 and the second covers 2, 3 and 4, so ID 3 is the triangle starting at index 3 of the second submesh. Each triangle marks its three vertices either as flipped or as kept, and any vertex marked as kept is struck from the flipped ones at the end. Because the pass spans all submeshes, a vertex shared between two materials is judged by all its users.

Tangents need attention too, otherwise normal maps would break on the flipped faces. The bitangent is the cross product of normal and tangent, multiplied by the tangent's w. Negating the normal alone reverses the bitangent, although the UV layout has not changed. Take normal (0, 0, -1) and tangent (1, 0, 0) with w of -1: the bitangent is (0, 1, 0). After the flip the normal is (0, 0, 1), and with w changed to 1 the bitangent is still (0, 1, 0). So I negate w together with the normal and leave the tangent direction alone.

Not every mesh carries these channels. Unity returns an empty array for a missing one, so with no normals there is nothing to turn and the helper returns at once. With no tangents the loop over them has no rounds, and I write the array back only when it has entries. When nothing was flipped the recorded set is empty, and the normals are neither read nor written.

The editor's handles and commands code calls MeshFixing.FlipFaceNormal(Controller) as a plain statement. The signature and the void return stay as they are, so that call compiles unchanged and simply gains correct shading. I put the normal step after the submeshes are written and before the bounds and collider are refreshed; neither of those depends on normals, so the position is only a matter of reading order.

One thing still has to be checked: whether GDMesh keeps its own copy of the normals and writes it over the mesh on a later rebuild. If it does, the flipped normals would be lost at that point and the rebuild would need the same treatment. The swap of face.Vertices carries only the winding, so it would not help there.

A test should flip both triangles of the quad and expect four negated normals, an unchanged vertex count and negated tangent w values, then flip again and expect the starting arrays. A second should flip only triangle 0 and expect just vertex 0 to change. A third should use two submeshes and flip a face in the second one, since an error in the running number would show there first. A mesh without normals should pass through with its winding reversed and its normals still empty.

@@ -2,8 +2,9 @@
  * Editor mesh operations for a GDController: reversing the winding of selected faces, and
  * generating lightmap UVs for static objects. FlipFaceNormal copies each submesh's index list and
  * turns a FaceElement selection into the IDs of its faces. It swaps the first and third index of
- * each selected triangle in the copies and in the GDMesh face, then writes every submesh back and
- * refreshes bounds and collider. GenerateLightmapUVs uses the given objects or, when none are
+ * each selected triangle in the copies and in the GDMesh face, then writes every submesh back,
+ * turns the normals of the vertices that only flipped triangles use, and refreshes bounds and
+ * collider. GenerateLightmapUVs uses the given objects or, when none are
  * passed, the deep editor selection.
  */
 using System;
@@ -16,6 +17,9 @@
 namespace GameDrawEditor {
 public class MeshFixing {
 
+    // Reverses the selected faces: their winding, and the normals of the vertices that belong to
+    // them alone. Vertices shared with faces outside the flip keep their normals, and no vertices
+    // are added, so flipping the same selection twice restores the mesh.
     public static void FlipFaceNormal( GDController controller ) {
 
         List<List<int>> raw_triangles = new List<List<int>>( controller.referencedMesh.subMeshCount );
@@ -23,6 +27,9 @@
         for ( int i = 0; i < controller.mesh.subMeshCount; i++ ) {
             raw_triangles.Add( new List<int>( controller.mesh.GetTriangles( i ) ) );
         }
+
+        // IDs of the faces whose winding ends up reversed.
+        HashSet<int> flipped_triangles = new HashSet<int>();
 
         if ( controller.selection.selectionType == MeshSelection.SelectionType.FaceElement ) {
             // The face list is rebuilt from the selected elements, so any earlier face selection
@@ -67,7 +74,9 @@
                     }
 
                     // Swapping the first and last index reverses the winding so the face points
-                    // the other way; the GDMesh vertices get the same swap to stay in step.
+                    // the other way; the GDMesh vertices get the same swap to stay in step. The
+                    // vertex normals have to wait until all selected faces are done, because a
+                    // vertex may be shared by several of them.
                     int temp = raw_triangles[submesh][index];
                     raw_triangles[submesh][index] = raw_triangles[submesh][index + 2];
                     raw_triangles[submesh][index + 2] = temp;
@@ -75,6 +84,11 @@
                     GDMesh.Vertex temp_vert = face.Vertices[0];
                     face.Vertices[0] = face.Vertices[2];
                     face.Vertices[2] = temp_vert;
+
+                    // A face that comes up a second time has just been swapped back.
+                    if ( !flipped_triangles.Add( face.Traits.ID ) ) {
+                        flipped_triangles.Remove( face.Traits.ID );
+                    }
                 }
             }
         }
@@ -86,8 +100,68 @@
             set_submesh++;
         }
 
+        if ( flipped_triangles.Count > 0 ) {
+            bool[] flipped_vertices = FindFlippedVertices( raw_triangles, flipped_triangles, controller.mesh.vertexCount );
+            FlipVertexNormals( controller.mesh, flipped_vertices );
+        }
+
         controller.mesh.RecalculateBounds();
         controller.UpdateCollider();
+    }
+
+    // Marks the vertices that are used by flipped triangles only. A vertex that a kept triangle
+    // uses as well has a single normal for both, so it is left out.
+    private static bool[] FindFlippedVertices( List<List<int>> raw_triangles, HashSet<int> flipped_triangles, int vertex_count ) {
+
+        bool[] flipped = new bool[vertex_count];
+        bool[] kept = new bool[vertex_count];
+
+        // Runs on from one submesh to the next, the same way face IDs do.
+        int tri_id = 0;
+        foreach ( List<int> raw_subset in raw_triangles ) {
+            for ( int i = 0; i + 2 < raw_subset.Count; i += 3 ) {
+                bool[] marks = flipped_triangles.Contains( tri_id ) ? flipped : kept;
+                marks[raw_subset[i]] = true;
+                marks[raw_subset[i + 1]] = true;
+                marks[raw_subset[i + 2]] = true;
+                tri_id++;
+            }
+        }
+
+        for ( int i = 0; i < vertex_count; i++ ) {
+            if ( kept[i] ) {
+                flipped[i] = false;
+            }
+        }
+
+        return flipped;
+    }
+
+    private static void FlipVertexNormals( Mesh mesh, bool[] flipped_vertices ) {
+
+        Vector3[] normals = mesh.normals;
+        if ( normals.Length == 0 ) {
+            return;
+        }
+
+        for ( int i = 0; i < normals.Length; i++ ) {
+            if ( flipped_vertices[i] ) {
+                normals[i] = -normals[i];
+            }
+        }
+        mesh.normals = normals;
+
+        // The bitangent is cross( normal, tangent ) * w. Negating w along with the normal keeps it
+        // aligned with the unchanged UVs, so normal maps still read correctly.
+        Vector4[] tangents = mesh.tangents;
+        for ( int i = 0; i < tangents.Length; i++ ) {
+            if ( flipped_vertices[i] ) {
+                tangents[i].w = -tangents[i].w;
+            }
+        }
+        if ( tangents.Length > 0 ) {
+            mesh.tangents = tangents;
+        }
     }
 
     public static void GenerateLightmapUVs( UnityEngine.Object[] objs = null ) {
